The three quantity lookups, GetPtypeSale, GetOrderStock and GetGoodsStock, leave no diagnostic record of their stored procedure calls. When a quantity looks wrong or a request is slow, nobody can tell from the application side which procedure ran, how long it took, or whether it came back without any output hash. Please have each of these calls write its procedure name, elapsed time and outcome to the standard .NET trace, with failures and missing results standing out from normal calls. Callers must still get the same hash and the same exceptions, and input values should stay out of the trace.

Each of the three Run methods calls base.Run, passes Name to dbHelper.ExecuteOutputParameterProcedure, and stores the returned hash in ReturnValues under Str_ReturnValue. Nothing is recorded between the call and the Add. The call can be slow, return null or throw, and this code notes none of these. OtherDAL creates all three classes, and its GetPtypeSale and GetGoodsStock methods return a Double. By the time a user sees a bare number there, the identity of the procedure and the state of its hash are probably hard to recover.

I limit the work to the quantity lookups because their results are easy to confuse with one another: all three produce a quantity, so a wrong figure does not say by itself which procedure produced it. The header comment describes one common calling pattern for all six wrappers, so the same treatment could extend to the prices and the AP/AR total later. For now those wrappers keep their direct call, and the header has to name the three that differ.

The three Run bodies make the same call, so the recording belongs in one internal static class, QuantityProcTrace, instead of three copies of a try block. Its Execute method takes the DbHelper and the procedure name, makes the call, and returns the hash. An intermediate base class between Proc and the wrappers would also work, but it would alter the inheritance of public classes for the sake of a few trace messages. With a static helper, only the one call line in each Run differs.

System.Diagnostics.Trace suits this because it needs no new dependency and offers three severities. A normal return goes to TraceInformation, a null hash to TraceWarning, and an exception to TraceError. Whoever runs the application can then filter on severity through the listeners. The messages do depend on the TRACE symbol being defined in the build, which is the usual project default but should still be checked here.

The behaviour towards callers has to stay the same. The catch block writes its message and then uses a plain throw, so the same exception object continues upwards with its stack trace kept. A null hash is reported and then returned as null, so ReturnValues.Add receives exactly what it receives today. Only the database call sits inside the try block. If a trace listener itself fails while the success message is written, that failure is therefore not misreported as a failed procedure.

Suppose Name is "P" and the procedure returns a hash after 12 ms. At present the hash goes into ReturnValues and nothing is written. With the helper the same hash goes into ReturnValues, and the trace receives "P returned output values after 12 ms" as information. If the call throws a TimeoutException with the message "expired" after 30000 ms, the exception currently leaves Run without a record. With the helper it still leaves Run, and the trace first receives the error "P failed after 30000 ms: TimeoutException: expired".

The messages deliberately leave out the request parameters and the returned figure. The inputs are business data that should not spread into trace files, and this helper has no need to know under which key the output parameter is stored. As a consequence, the information message only confirms that a hash came back, not that the quantity inside it is sensible. The exception message is written as it stands, so its content depends on what the database layer puts there. Time spent in base.Run is not measured either, because that step finishes before the stopwatch starts.

A test can attach a listener to Trace.Listeners and run each of the three wrappers against a test database. It should check that one information message with the right procedure name appears and that the stored hash is the one the call returned. A failing procedure should give one error message and the original exception type. The null case should give a warning and still pass null on, though it may need a substitute for DbHelper, if that type allows one.

@@ -3,13 +3,49 @@
  * cover the lowest price, the newest price, the quantity sold, the order stock, the goods stock
  * and the AP/AR total for an employee. Each constructor binds the input keys and then one output
  * key with a default of "". Each Run calls base.Run, then ExecuteOutputParameterProcedure, and
- * returns that helper's hash as it is, with no return code added.
+ * returns that helper's hash as it is, with no return code added. The quantity procedures
+ * (GetPtypeSale, GetOrderStock, GetGoodsStock) make that call through QuantityProcTrace, which
+ * also writes the outcome to the trace.
  */
+using System;
+using System.Diagnostics;
 using Galbenia.Web.Attributes;
 using Galbenia.Web.Script;
 
 namespace LanmeLor
 {
+    // Runs a quantity procedure and traces its name, duration and outcome. Input values are left
+    // out of the messages. The hash and any exception reach the caller unchanged.
+    internal static class QuantityProcTrace
+    {
+        public static IHashObject Execute(DbHelper dbHelper, string procName)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            IHashObject retParam;
+            try
+            {
+                retParam = dbHelper.ExecuteOutputParameterProcedure(procName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed after {1} ms: {2}: {3}",
+                    procName, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (retParam == null)
+            {
+                Trace.TraceWarning("{0} returned no output hash after {1} ms",
+                    procName, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} returned output values after {1} ms",
+                    procName, watch.ElapsedMilliseconds);
+            }
+            return retParam;
+        }
+    }
     public class GetPtypePriceLow : Proc
     {
         public GetPtypePriceLow()
@@ -78,7 +114,7 @@
         {
             base.Run(dbHelper, param);
 
-            IHashObject retParam = dbHelper.ExecuteOutputParameterProcedure(Name);
+            IHashObject retParam = QuantityProcTrace.Execute(dbHelper, Name);
             ReturnValues.Add(Str_ReturnValue, retParam);
         }
     }
@@ -102,7 +138,7 @@
         {
             base.Run(dbHelper, param);
 
-            IHashObject retParam = dbHelper.ExecuteOutputParameterProcedure(Name);
+            IHashObject retParam = QuantityProcTrace.Execute(dbHelper, Name);
             ReturnValues.Add(Str_ReturnValue, retParam);
         }
     }
@@ -124,7 +160,7 @@
         {
             base.Run(dbHelper, param);
 
-            IHashObject retParam = dbHelper.ExecuteOutputParameterProcedure(Name);
+            IHashObject retParam = QuantityProcTrace.Execute(dbHelper, Name);
             ReturnValues.Add(Str_ReturnValue, retParam);
         }
     }
